Timed buffs and debuffs on the player do not combine. Each one remembers the stat value it found when it began and writes that value back when it ends. When two effects overlap, the one that ends last restores a stale value. An attack-speed slow overlapping a speed buff can leave the player slowed for the rest of the round, and two overlapping range buffs can leave a bonus that never goes away.

The attack-damage debuff edits the shared level damage table rather than the damage the missiles use. It has no effect in play, and it can leave the table lowered if the round ends early.

What is wanted:
- Overlapping effects stack, and each one expires on its own.
- The damage debuff actually lowers damage.
- Stacked speed-ups never push the attack interval to zero or below.

Every timed buff and debuff on the character uses the same shape today. The coroutine copies the current value into a local, such as OriginalAttackSpeed, OriginalAttackRange or OriginalMoveSpeed. It writes a new value, waits the duration, and then assigns the copied value back. That is correct for one effect at a time. It breaks as soon as two overlap, because the second effect captures a value the first one already changed and later restores it.

A concrete case is the attack interval. Assume a start interval of 1.0. A 30 percent debuff begins and sets fCurrentAttackSpeed to 1.0 + 1.0 × 0.3 = 1.3, remembering 1.0. A 20 percent buff then begins, remembers 1.3, and sets 1.0 − 1.3 × 0.2 = 0.74. The debuff expires first and writes 1.0, so the still-running buff has lost its effect. The buff expires and writes 1.3. The player is left slowed by 30 percent for good, with no effect active.

Range has the same problem. With a start range of 3.0, a +0.5 buff sets 3.5 and remembers 3.0. A +1.0 buff then sets 4.0 and remembers 3.5. The first expires and drops the range to 3.0 while the second is still active. The second then expires and restores 3.5 permanently. Move speed behaves the same way, and there a stuck value means every later step tween is slower.

The damage debuff is a different kind of wrong. It lowers the entry for the current level in _charValue.charData.Damage and writes the captured entry back later. The missiles read m_iCurrentDamage, which is probably only copied from that table when the round starts. So lowering the table mid-round changes nothing the player feels. Worse, the table is probably shared data. If the scene is torn down while the coroutine is waiting, the restore never runs and the lowered entry carries into the next round.

The fix I want is to stop treating the current values as things to snapshot. They should be derived from a base plus the set of effects active right now. For each stat I keep a running total: slow-down percent and speed-up percent for the attack interval, a summed bonus for range, and a slow-down percent for movement. Each coroutine adds its own share when it starts and subtracts exactly that share when it ends. After each change, a small refresh method rebuilds the current value from the start value and the totals. The order in which effects end then no longer matters, because nobody writes back a remembered number.

One alternative the code itself suggests is to keep the snapshot approach and restore only if the value still equals the one written. That gives up on the effect entirely when something overlaps, which is not what anyone wants. Another option is "strongest effect wins" per stat. That needs a list of active effects rather than a sum, and it is more than the data here needs. Additive percentages are simple and predictable, and a single effect still produces exactly the number it did before. The 30 percent debuff still gives 1.3 s, the 20 percent buff 0.8 s, and the 50 percent move debuff turns 0.1 into 0.15 s.

With the new rule, the interval example above reads 1.3 when the debuff starts and 1.0 × (1 + (30 − 20) × 0.01) = 1.1 during the overlap. It reads 0.8 once the debuff ends and 1.0 once the buff ends. The range example reads 3.5, then 4.5, then 4.0 when the first buff ends, then 3.0.

Summing speed-ups brings one new edge: two large buffs could add past 100 percent and make the rate zero or negative. The interval is compared against elapsed time, so a non-positive value would fire on every physics tick. I floor the multiplier at a constant fraction of the start interval, 0.1. A 60 and a 50 percent buff together then give 0.1 s instead of −0.1 s. This is the one place where a single extreme effect changes too. A lone 100 percent buff used to give 0 and now gives a tenth of the start value, which I consider the intended meaning.

Range bonuses are floats, and adding then subtracting them in different orders can leave a residue such as a few times 1e-8 instead of 0. I also count active range buffs. When the count returns to zero, the total is reset to exactly 0.0, so the range goes back to fStartAttackDistance exactly. The percent totals are integers and do not need this.

For movement there is no start value today. MoveSpeed is simply set to 0.1 in Start and then overwritten by the debuff. I add a base field and set it right after MoveSpeed is initialised in Start, so the debuff scales from the base rather than from whatever value it happens to find.

The damage debuff becomes an offset on m_iCurrentDamage. It subtracts the value on start and adds the same value back on end, and the charData table is no longer touched. As far as I can tell, the damage-up item and the berserker bonus also adjust m_iCurrentDamage by fixed amounts, so all three can overlap in any order and still cancel exactly. I deliberately do not clamp at zero. A clamp would make the add-back larger than what was removed and leave damage higher afterwards. A debuff bigger than the current damage can therefore drive it negative for its duration, and the balance data should be checked to confirm it never does. This is a visible behaviour change: the debuff now actually weakens shots.

The public entry points keep their names and signatures: Debuff_AttackSpeedDown, Debuff_AttackDamageDown, Debuff_MoveSpeedDown, buff_AttackSpeedUp and buff_AttackRangeUp. The doc comments on three of the coroutines and the inline comment in buff_AttackSpeedUp describe the old restore-the-snapshot behaviour, so they need rewriting to match.

One thing to check is whether any other script writes fCurrentAttackSpeed or fCurrentAttackDistance directly while an effect runs, since both are public. If one does, the next refresh overwrites that write. The old restore did the same, so I expect no new breakage there. The totals are instance fields, so a new scene starts them at zero.

Tests should pin down four things. First, an overlapping slow and buff on the attack interval end at exactly the start value, whichever expires first. Second, two overlapping range buffs add together and return to fStartAttackDistance. Third, the damage debuff lowers m_iCurrentDamage for its duration and leaves the charData entry untouched. Fourth, stacked speed-ups bottom out at a tenth of the start interval.

@@ -92,8 +92,9 @@
 		m_iContinueCount = 0;
 		
 		// This is the iTween duration in seconds for one cell step, so a larger value means a
-		// slower step.
+		// slower step. It is also kept as the base that move-speed debuffs scale from.
 		MoveSpeed = 0.1f;
+		fStartMoveSpeed = MoveSpeed;
 
 		HpLabel();
 		
@@ -1345,57 +1346,48 @@
 	}
 	
 	/// <summary>
-	/// The new interval is the start value plus current × percent. Start 1.0, current 1.0 and 30
-	/// give 1.3 s. The value captured at the start is restored afterward.
+	/// Adds the percent to the active slow-down total for the duration and rebuilds the interval
+	/// from the start value. Start 1.0 and 30 give 1.3 s; with a 20 percent speed-up running at
+	/// the same time it is 1.1 s, and whichever ends first takes back only its own share.
 	/// </summary>
 	private IEnumerator _DebuffAttackSpeedDown(int _downPercent, float _duration)
 	{
-		float OriginalAttackSpeed = fCurrentAttackSpeed;
-		float AfterAttackSpeed = 0;
-		
-		AfterAttackSpeed = fStartAttackSpeed + (OriginalAttackSpeed * (_downPercent * 0.01f));
-		
-		fCurrentAttackSpeed = AfterAttackSpeed;
+		m_iAttackSpeedDownPercent += _downPercent;
+		RefreshAttackSpeed();
 		
 		yield return new WaitForSeconds(_duration);
 		
-		fCurrentAttackSpeed = OriginalAttackSpeed;
-	}
-	
-	/// <summary>
-	/// Lowers the level entry in the shared charData damage table rather than m_iCurrentDamage,
-	/// then writes the captured entry back after the duration.
+		m_iAttackSpeedDownPercent -= _downPercent;
+		RefreshAttackSpeed();
+	}
+	
+	/// <summary>
+	/// Lowers m_iCurrentDamage, which the missiles read, by the value for the duration and then
+	/// adds exactly that value back. Like the damage-up item and the berserker bonus it is an
+	/// offset, so all of them can overlap and still undo cleanly. The charData table is not touched.
 	/// </summary>
 	private IEnumerator _DebuffAttackDamageDown(int _downValue, float _duration)
 	{
-		int OriginalAttackDamage = _charValue.charData.Damage[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex - 1] - 1];
-		int AfterAttackDamage = 0;
-		
-		AfterAttackDamage = OriginalAttackDamage - (_downValue);
-
-		_charValue.charData.Damage[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex - 1] - 1] = AfterAttackDamage;
+		m_iCurrentDamage -= _downValue;
 		
 		yield return new WaitForSeconds(_duration);
 		
-		_charValue.charData.Damage[GameInfo_Cs.Instance.iCharacterLevel[Global.m_iCurrentCharacterIndex - 1] - 1] = OriginalAttackDamage;
+		m_iCurrentDamage += _downValue;
 	}
 	
 	/// <summary>
 	/// Because MoveSpeed is a tween duration, raising it slows each step: 0.1 with 50 becomes 0.15
-	/// s.
+	/// s. Overlapping slows add their percents, so 50 and 20 together give 0.17 s.
 	/// </summary>
 	private IEnumerator _DebuffMoveSpeedDown(int _downPercent, float _duration)
 	{
-		float OriginalMoveSpeed = MoveSpeed;
-		float AfterMoveSpeed = 0;
-
-		AfterMoveSpeed = OriginalMoveSpeed + (OriginalMoveSpeed * (_downPercent * 0.01f));
-
-		MoveSpeed = AfterMoveSpeed;
+		m_iMoveSpeedDownPercent += _downPercent;
+		RefreshMoveSpeed();
 		
 		yield return new WaitForSeconds(_duration);
 		
-		MoveSpeed = OriginalMoveSpeed;
+		m_iMoveSpeedDownPercent -= _downPercent;
+		RefreshMoveSpeed();
 	}
 	
 	#endregion
@@ -1407,8 +1399,8 @@
 	
 	public void buff_AttackSpeedUp(int _increasePercent, float _duration)
 	{
-		// Starts a timed attack-interval reduction, ending on the value that was current when it
-		// started.
+		// Starts a timed attack-interval reduction. When it ends only its own share is taken back,
+		// so other buffs and debuffs still running keep their effect.
 		StartCoroutine( _buffAttackSpeedUp(_increasePercent, _duration) );
 	}
 
@@ -1418,39 +1410,81 @@
 	}
 
 	/// <summary>
-	/// The new interval is the start value minus current × percent. Start 1.0, current 1.0 and 20
-	/// give 0.8 s.
+	/// Adds the percent to the active speed-up total and rebuilds the interval from the start
+	/// value. Start 1.0 and 20 give 0.8 s. The interval never drops below MIN_ATTACK_SPEED_RATE of
+	/// the start value, so 60 and 50 together give 0.1 s rather than a negative interval.
 	/// </summary>
 	private IEnumerator _buffAttackSpeedUp(int _increasePercent, float _duration)
 	{
-		float OriginalAttackSpeed = fCurrentAttackSpeed;
-		float AfterAttackSpeed = 0;
-		
-		AfterAttackSpeed = fStartAttackSpeed - (OriginalAttackSpeed * (_increasePercent * 0.01f));
-		
-		fCurrentAttackSpeed = AfterAttackSpeed;
+		m_iAttackSpeedUpPercent += _increasePercent;
+		RefreshAttackSpeed();
 		
 		yield return new WaitForSeconds(_duration);
 		
-		fCurrentAttackSpeed = OriginalAttackSpeed;
-	}
-	
-	/// <summary>
-	/// Range becomes the start value plus the increase, not the current value plus it. The captured
-	/// current value is restored afterward.
+		m_iAttackSpeedUpPercent -= _increasePercent;
+		RefreshAttackSpeed();
+	}
+	
+	/// <summary>
+	/// Range becomes the start value plus every active range bonus. Start 3.0 with +0.5 and +1.0
+	/// overlapping gives 4.5, and back to exactly 3.0 once the last one ends.
 	/// </summary>
 	private IEnumerator _buffAttackRangeUp(float _increaseValue, float _duration)
 	{
-		float OriginalAttackRange = fCurrentAttackDistance;
-		float AfterAttackRange = 0;
-
-		AfterAttackRange = fStartAttackDistance + _increaseValue;
-		
-		fCurrentAttackDistance = AfterAttackRange;
+		m_iAttackRangeUpCount++;
+		m_fAttackRangeUpValue += _increaseValue;
+		RefreshAttackRange();
 		
 		yield return new WaitForSeconds(_duration);
 		
-		fCurrentAttackDistance = OriginalAttackRange;
+		m_iAttackRangeUpCount--;
+		m_fAttackRangeUpValue -= _increaseValue;
+		
+		// Clears any float residue once no range buff is left.
+		if(m_iAttackRangeUpCount <= 0)
+		{
+			m_iAttackRangeUpCount = 0;
+			m_fAttackRangeUpValue = 0.0f;
+		}
+		RefreshAttackRange();
+	}
+	
+	#endregion
+
+
+
+	#region Charcater Modifier Refresh
+
+	/// <summary>
+	/// Rebuilds the attack interval from fStartAttackSpeed and the active slow-down and speed-up
+	/// percents, floored at MIN_ATTACK_SPEED_RATE of the start value.
+	/// </summary>
+	private void RefreshAttackSpeed()
+	{
+		float AttackSpeedRate = 1.0f + ((m_iAttackSpeedDownPercent - m_iAttackSpeedUpPercent) * 0.01f);
+		
+		if(AttackSpeedRate < MIN_ATTACK_SPEED_RATE)
+		{
+			AttackSpeedRate = MIN_ATTACK_SPEED_RATE;
+		}
+		
+		fCurrentAttackSpeed = fStartAttackSpeed * AttackSpeedRate;
+	}
+	
+	/// <summary>
+	/// Rebuilds the range from fStartAttackDistance plus the active range bonuses.
+	/// </summary>
+	private void RefreshAttackRange()
+	{
+		fCurrentAttackDistance = fStartAttackDistance + m_fAttackRangeUpValue;
+	}
+	
+	/// <summary>
+	/// Rebuilds the step duration from the base set in Start and the active slow-down percent.
+	/// </summary>
+	private void RefreshMoveSpeed()
+	{
+		MoveSpeed = fStartMoveSpeed + (fStartMoveSpeed * (m_iMoveSpeedDownPercent * 0.01f));
 	}
 	
 	#endregion
@@ -1526,6 +1560,8 @@
 	#region Move Field
 	//이동힘
 	public float MoveSpeed;
+	//base step duration that move-speed debuffs scale from
+	private float fStartMoveSpeed;
 	
 	//Mouse Move
 	private Vector3 MouseClickVec;
@@ -1554,6 +1590,20 @@
 	//current
 	public float fCurrentAttackDistance;
 	public float fCurrentAttackSpeed;
+
+	/// <summary>
+	/// Running totals of the timed buffs and debuffs active right now. Each coroutine adds its
+	/// share when it starts and takes exactly that share back when it ends, and the current values
+	/// are rebuilt from the start values and these totals, so overlapping effects can end in any
+	/// order.
+	/// </summary>
+	private int m_iAttackSpeedDownPercent;
+	private int m_iAttackSpeedUpPercent;
+	private int m_iMoveSpeedDownPercent;
+	private float m_fAttackRangeUpValue;
+	private int m_iAttackRangeUpCount;
+	//shortest attack interval, as a fraction of the start interval
+	private const float MIN_ATTACK_SPEED_RATE = 0.1f;
 
 	//player damage (tutorial)
 	public int m_iCurrentDamage;
